Zoomed and full views of long logs do not show the real shape of the signal. The min/max thinning never looks at some samples, drops the last stretch of the window, and only tracks values between -65535 and 65535. Outside that band the line jumps back toward the start of the log. Changing the zoom window also has no effect on series that are already drawn, because drawing them again with the same state does nothing. A table with no points can hang the thinning loop. Every view should show each spike in the window, and it should be possible to redraw drawn series after the view changes.

SetSerie_Reduced does two jobs. It turns the current view into a window of sample indices, MinimoXView to MaximoXView, and then copies that window into the chart. When the window holds at least 1200 samples, Delta = (MaximoXView - MinimoXView) / 600 is above 1 and the min/max branch runs. There, a step counter i starts at 0 on index MinValue. At every step where i % Delta is 0 (except the first) it emits the two tracked indices and resets the trackers. On every other step it compares the sample.

That loop has three faults. First, the step that emits a bucket does not compare its own sample. Take a full view of 6000 samples: Delta is 10, MinValue is 1 and Max is 5999. Buckets close at indices 11, 21, 31 and so on, so those samples are never examined. A one-sample spike of 500 at index 21 on a flat zero line never reaches the chart. Second, the loop stops at Max, and the samples after the last multiple of Delta are compared but never emitted. Here that is indices 5992 to 5998. Third, the trackers start at the sentinels 65535 and -65535 instead of real values, and MinValueTime and MaxValueTime carry over between buckets.

The sentinel fault is worse than a clipped value. Suppose every value in the first bucket is 70000. The check MaxV > Value never fires, so MinValueTime stays 0. MaxValueTime becomes 1, and the bucket emits index 0 and then 1. Index 0 has already been added at the start, so the line runs back to the origin. In every later bucket MinValueTime is still 0, so each bucket draws a stroke back to X = 0 and the plot becomes a comb. The log values come from masked words scaled by the channel's base interval, so values above 65535 are quite possible.

The window conversion also has holes. When StateZoom is 1 or 2, the bounds are cast straight from Math.Floor(X / Intervalo) to uint. A view that starts left of zero gives a negative double, and the cast in an unchecked context gives an unspecified value instead of 0. Only the upper bound is clamped to the table length. A table with zero slots is worse still: MaximoXView and MinimoXView are both 0, Delta is 0, and Max = MaximoXView - 1 wraps to uint's maximum. The else loop then calls AddPointFiltered about four billion times, and each call throws and is swallowed, so the UI thread hangs.

The redraw gap is separate but part of the same goal. SetLineState does nothing when the requested state equals SeriesStateX, and SetVisible and SetLine both route through it or through the same check. The main form sets MinimoXViewAux and MaximoXViewAux when the user zooms and then, probably, walks the series up to NSerie calling SetVisible. With the present lines those calls keep the points sampled for the old window. That is coarse data thinned for the full range, stretched across a narrow view. Today one way out is to force state 0 and then back.

For the thinning I will replace the step counter with explicit buckets. Each bucket is the half-open range from ii to BucketEnd, where BucketEnd is ii + Delta or Max, whichever comes first. The trackers are seeded from the bucket's own first sample, so no sentinel is needed. Every index from MinValue to Max - 1 falls in exactly one bucket, and the short last bucket is emitted like the rest. The lowest and highest samples are still added in index order, so X never steps back. When they are the same sample, for a flat bucket, it is added once instead of twice. The Y values still come from the display table, as before, even when only the real table is filled, because both tables share one index order. In the 6000-sample example the buckets become 1–10, 11–20 and so on, with 5991–5998 last. Index 21 is now compared, so the spike draws as 21 followed by 22. The all-70000 bucket yields just index 1.

I thought about only raising the sentinels to the double range. That is a smaller change, but it keeps the skipped samples, the lost tail and the trackers that carry over between buckets. Seeding from the bucket's first sample removes all of these with one loop shape.

For the bounds I add a small private conversion. It floors X / Intervalo and clamps the result between 0 and the last index. It throws on NaN or a non-positive Intervalo, and the existing catch already turns that into the whole series. Both zoom modes use it, and the upper bound stays that index plus one, so it still goes up to the table length. After the try, a window whose start is not below its end keeps just its last sample, so MaximoXView - MinimoXView can no longer wrap. The documented example still holds: Intervalo 0.5 and a view from 10 to 20 give MinimoXView 20 and MaximoXView 41, as long as the table has at least 41 slots. An empty table now returns right after the optional A_Tabla 3 clear, so nothing loops.

For redrawing I add a public RefreshSeries, which callers will call by name. It goes through the slots below NSerie and below the array length, since ResetSeries can shrink the arrays. It skips series in state 0 and slots without series or tables. For each drawn series it clears both point collections and calls SetSerie_Reduced again with the table that state implies: 2 for the real table, 1 for the display table. It does not touch BorderWidth or SeriesStateX. SetSerie_Reduced sets the filled series Solid again and leaves the other series' dash style alone. So a series widened by SetLine keeps its width and style. Series taken off the chart by RemoveSerie stay in the arrays. Refreshing them only fills Series objects that are not in the chart, which does no harm.

I rejected two other ways to redraw. The first is to make SetLineState always redraw. The form probably calls SetVisible for every series on each selection change, so that would resample everything each time, and it would break the documented rule that a call with the current state leaves the chart as is. The second is to hook the chart's view-changed event inside the class and switch StateZoom to 1 by itself. The form already manages the window through StateZoom 2 and the Aux fields, and a class-side handler would fight those choices. An explicit call leaves the policy with the caller.

Comments need mending to match. The file header says the thinning keeps about 600 pairs. The StateZoom and MaximoXView docs should say that changing the window redraws nothing by itself, and that the window is clamped. The SetSerie_Reduced doc should name RefreshSeries as another caller that clears first. The SetLineState and SetVisible notes should point to RefreshSeries for a window change. The old comments about 65535 and about skipped steps go away because they would be false.

Some things do not change. A window under 1200 samples still takes the plain branch and adds every index. Sample 0, the window's first and last index, and the final sample are still always added. GetPointInterpolado, GetPointY, the cursor and RemoveSerie are untouched, so the checks of those elsewhere still hold. The number of emitted buckets stays about the same as before, roughly 600 to 900 for one window.

Tests should pin down several cases. Build a series of 6000 points on zeros with a 500 at index 21, draw it with SetVisible, and check that a point with X equal to 21 times Intervalo is in SeriesX. Build a flat series at 70000 and check that the plotted X values never decrease. Put a spike at index 5995 and check that it appears. Set up a table with zero slots and check that SetVisible returns. Finally, set StateZoom to 2 with Aux bounds covering a small range of an already drawn series. Check that its point count stays unchanged until RefreshSeries is called, and that afterwards the points between the window's first and last index are the consecutive samples of that window.

@@ -4,8 +4,10 @@
  * The calls run in this order: InitTCGraphicLog (directly or through the two-argument
  * constructor), then AddSerie for each series, then AddPoint for every sample, then SetVisible or
  * SetLine to draw. Drawing goes through SetLineState to SetSerie_Reduced, which copies only the
- * samples of the current view into the chart and thins them to about 600 min/max pairs when the
- * view holds many samples. Intervalo, the X step between samples, is shared by the view-to-index
+ * samples of the current view into the chart and, when the view holds many samples, splits it
+ * into buckets of about a six-hundredth of the view and keeps the lowest and highest sample of
+ * each. RefreshSeries draws the plotted series again after the view changes. Intervalo, the X
+ * step between samples, is shared by the view-to-index
  * conversion and by GetPointInterpolado, and a yellow vertical cursor is placed by SetCruz and
  * hidden by ClearCruz.
  */
@@ -28,6 +30,7 @@
     /// <summary>
     /// Chooses the window SetSerie_Reduced draws: 2 uses MinimoXViewAux/MaximoXViewAux, 1 the
     /// chart's current X scale view, and any other value the whole series; AddSerie resets it to 0.
+    /// Changing it redraws nothing by itself; RefreshSeries applies it to the series already drawn.
     /// </summary>
     public byte StateZoom;
     /// <summary>
@@ -91,7 +94,8 @@
     public double Minimo;
     /// <summary>
     /// Exclusive upper and inclusive lower sample index of the drawn window, set by
-    /// SetSerie_Reduced; the Aux pair holds X values used when StateZoom is 2.
+    /// SetSerie_Reduced and clamped to the table so the window holds at least one sample; the Aux
+    /// pair holds X values used when StateZoom is 2.
     /// </summary>
     public uint MaximoXView;
     public uint MaximoXViewAux;
@@ -426,41 +430,38 @@
     /// <summary>
     /// Copies the samples of the current view into the chart. It always adds the first and last
     /// samples of the whole series plus the window's first and last index. Only A_Tabla 3 clears
-    /// the series here; SetLineState clears them before calling with 1 or 2.
+    /// the series here; SetLineState and RefreshSeries clear them before calling with 1 or 2. A
+    /// series with no point slots is left empty.
     /// </summary>
     public void SetSerie_Reduced(byte A_NSerie, byte A_Tabla)
     {
         
-        uint ii, i, MinValue, MaxValueTime = 0, MinValueTime = 0;
-        double Value;
+        uint ii, i, MinValue, MaxValueTime, MinValueTime, BucketEnd;
+        double Value, MinV, MaxV;
         uint Max;
-        // MaxV starts high and collects the smallest Y, MinV starts low and collects the largest.
-        // A bucket whose values all lie above 65535 leaves MinValueTime at its previous index, and
-        // one whose values all lie below -65535 does the same to MaxValueTime.
-        double MaxV = 65535; double MinV = -65535;
+        uint Length = (uint)DataPointX[A_NSerie].Length;
         if (A_Tabla == 3) ClearSerieFlags(A_NSerie, 3);
+        if (Length == 0) return;
         try
         {
-            // Bounds become sample indices as floor(X / Intervalo), plus one on the upper bound,
-            // clamped to the table length. Example: Intervalo 0.5 and a view from 10 to 20 give
-            // MinimoXView 20 and MaximoXView 41.
+            // Bounds become sample indices as floor(X / Intervalo), clamped to the table, plus one
+            // on the upper bound. Example: Intervalo 0.5 and a view from 10 to 20 give
+            // MinimoXView 20 and MaximoXView 41. A bound that cannot be converted falls back to
+            // the whole series.
             if (StateZoom == 2)
             {
-                MaximoXView = (uint)(Math.Floor(MaximoXViewAux / Intervalo) + 1);
-                MinimoXView = (uint)Math.Floor(MinimoXViewAux / Intervalo);
-
-                if (MaximoXView > (uint)DataPointX[A_NSerie].Length) MaximoXView = (uint)DataPointX[A_NSerie].Length;
+                MaximoXView = IndiceVista(MaximoXViewAux, Length) + 1;
+                MinimoXView = IndiceVista(MinimoXViewAux, Length);
             }
             else if (StateZoom == 1)
             {
-                MaximoXView = (uint)(Math.Floor(ChartAreaX.AxisX.ScaleView.ViewMaximum / Intervalo) + 1);
-                MinimoXView = (uint)Math.Floor(ChartAreaX.AxisX.ScaleView.ViewMinimum / Intervalo);
-                if (MaximoXView > (uint)DataPointX[A_NSerie].Length) MaximoXView = (uint)DataPointX[A_NSerie].Length;
+                MaximoXView = IndiceVista(ChartAreaX.AxisX.ScaleView.ViewMaximum, Length) + 1;
+                MinimoXView = IndiceVista(ChartAreaX.AxisX.ScaleView.ViewMinimum, Length);
             }
             else
             {
                 //----
-                MaximoXView = (uint)DataPointX[A_NSerie].Length;
+                MaximoXView = Length;
                 MinimoXView = 0;
 
             }
@@ -469,10 +470,13 @@
         catch (Exception)
         {
             //----
-            MaximoXView = (uint)DataPointX[A_NSerie].Length;
+            MaximoXView = Length;
             MinimoXView = 0;
             //------------------------------
         }
+        // A window whose start is not below its end, for example a view wholly past the last
+        // sample, keeps only its last sample, so the counts below never wrap around.
+        if (MinimoXView >= MaximoXView) MinimoXView = MaximoXView - 1;
 
         //--------
         uint Delta = (MaximoXView - MinimoXView) / 600;
@@ -486,35 +490,38 @@
         //---------
         if (Delta > 1)
         {
-            for (ii = MinValue, i = 0; ii < Max; ii++, i++)
-            {
-                // At every Delta-th step the bucket's min and max indices are added in index
-                // order, so the line never steps back in X, and the trackers reset; that step's
-                // own sample is not compared. With Delta 10 the first bucket covers steps 0-9 and
-                // the next steps 11-19.
-                if (i != 0 && (i % Delta) == 0)
+            // The indices from MinValue up to Max - 1 are split into buckets of Delta consecutive
+            // samples, the last one possibly shorter, and every sample of a bucket is compared.
+            // The lowest and highest sample are added in index order, so the line never steps
+            // back in X, and only once when they are the same sample. With Delta 10 and MinValue
+            // 1 the buckets are 1-10, 11-20 and so on up to Max - 1.
+            for (ii = MinValue; ii < Max; ii = BucketEnd)
+            {
+                BucketEnd = (Max - ii > Delta) ? ii + Delta : Max;
+                // Y values for the min/max choice come from the display table, even when only
+                // the real table is being filled. The trackers start at the bucket's first sample.
+                MinV = Convert.ToDouble(DataPointX[A_NSerie][ii].YValues.GetValue(0)); MaxV = MinV;
+                MinValueTime = ii; MaxValueTime = ii;
+                for (i = ii + 1; i < BucketEnd; i++)
                 {
-                    if (MaxValueTime < MinValueTime)
-                    {
-                        AddPointFiltered(A_NSerie, A_Tabla, MaxValueTime); AddPointFiltered(A_NSerie, A_Tabla, MinValueTime);
-                    }
-                    else
-                    {
-                        AddPointFiltered(A_NSerie, A_Tabla, MinValueTime); AddPointFiltered(A_NSerie, A_Tabla, MaxValueTime);
-                    }
-
-                    MaxV = 65535; MinV = -65535;
+                    Value = Convert.ToDouble(DataPointX[A_NSerie][i].YValues.GetValue(0));
+                    //--
+                    if (Value < MinV) { MinValueTime = i; MinV = Value; }
+                    if (Value > MaxV) { MaxValueTime = i; MaxV = Value; }
+                }
+                //----
+                if (MinValueTime == MaxValueTime)
+                {
+                    AddPointFiltered(A_NSerie, A_Tabla, MinValueTime);
+                }
+                else if (MaxValueTime < MinValueTime)
+                {
+                    AddPointFiltered(A_NSerie, A_Tabla, MaxValueTime); AddPointFiltered(A_NSerie, A_Tabla, MinValueTime);
                 }
                 else
                 {
-                    // Y values for the min/max choice come from the display table, even when only
-                    // the real table is being filled.
-                    Value = Convert.ToDouble(DataPointX[A_NSerie][ii].YValues.GetValue(0));
-                    //--
-                    if (MaxV > Value) { MinValueTime = ii; MaxV = Value; }
-                    if (MinV < Value) { MaxValueTime = ii; MinV = Value; }
+                    AddPointFiltered(A_NSerie, A_Tabla, MinValueTime); AddPointFiltered(A_NSerie, A_Tabla, MaxValueTime);
                 }
-                //----
             }
 
             //--
@@ -554,6 +561,21 @@
         else Interpolacion = ((A_X - DataPointRealX[A_NSerie][IzXAuxx].XValue) * (Convert.ToDouble(DataPointRealX[A_NSerie][DerXAuxx].YValues.GetValue(0)) - Convert.ToDouble(DataPointRealX[A_NSerie][IzXAuxx].YValues.GetValue(0))) / (DataPointRealX[A_NSerie][DerXAuxx].XValue - DataPointRealX[A_NSerie][IzXAuxx].XValue)) + (Convert.ToDouble(DataPointRealX[A_NSerie][IzXAuxx].YValues.GetValue(0)));
         return Interpolacion;
     }
+
+    /// <summary>
+    /// Turns an X value into a sample index as floor(A_X / Intervalo), clamped between 0 and
+    /// A_Length - 1, which must be at least 1. Throws ArgumentOutOfRangeException when A_X is not a
+    /// number or Intervalo is not positive, so SetSerie_Reduced falls back to the whole series.
+    /// </summary>
+    private uint IndiceVista(double A_X, uint A_Length)
+    {
+        double Indice;
+        if (double.IsNaN(A_X) || !(Intervalo > 0)) throw new ArgumentOutOfRangeException("A_X");
+        Indice = Math.Floor(A_X / Intervalo);
+        if (Indice < 0) return 0;
+        if (Indice > A_Length - 1) return A_Length - 1;
+        return (uint)Indice;
+    }
    
     /// <summary>
     /// Inserts an absolute row style of height 0 at position x in the style list.
@@ -607,7 +629,8 @@
     {
         // State 2 fills only the real series at width 3, state 1 only the display series at width
         // 2, and state 0 empties both. Both are cleared before refilling, so one of the pair holds
-        // points at a time; a call with the current state leaves the chart as is.
+        // points at a time; a call with the current state leaves the chart as is, even after the
+        // zoom window changed. RefreshSeries draws the series again for a new window.
         if (A_State == 2)
         {
             if (SeriesStateX[A_NSerie] != 2)
@@ -658,7 +681,8 @@
     /// <summary>
     /// Indices at or above NSerieVisible are ignored. The visible series equal to
     /// A_NSerieGraficable gets the bold real view (state 2), and every other visible one the
-    /// display view (state 1).
+    /// display view (state 1). A series already in the requested state is not drawn again;
+    /// RefreshSeries does that after a zoom change.
     /// </summary>
     public void SetVisible(byte A_NSerie, bool A_Visible, byte A_NSerieGraficable)
     {
@@ -705,6 +729,28 @@
     
 
     //-----------------
+    /// <summary>
+    /// Draws again, for the window StateZoom currently selects, every series whose SeriesStateX is
+    /// 1 or 2, filling the same table as before. Line width, dash style and state are kept, and
+    /// series in state 0 stay empty. Call it after changing StateZoom, MinimoXViewAux,
+    /// MaximoXViewAux or the chart's X scale view, since SetVisible, SetLine and SetLineState
+    /// leave a series untouched while its state stays the same.
+    /// </summary>
+    public void RefreshSeries()
+    {
+        byte i;
+        byte Tabla;
+        for (i = 0; i < NSerie && i < SeriesStateX.Length; i++)
+        {
+            if (SeriesStateX[i] == 2) Tabla = 2;
+            else if (SeriesStateX[i] == 1) Tabla = 1;
+            else continue;
+            if (SeriesX[i] == null || SeriesRealX[i] == null || DataPointX[i] == null) continue;
+            SeriesX[i].Points.Clear(); SeriesRealX[i].Points.Clear();
+            SetSerie_Reduced(i, Tabla);
+        }
+    }
+
     public void ClearBorderLines()
     {
     }
